When a prefab name has no matching asset under "Prefab/" in Resources, `Factory.MakePrefab` throws an exception from deep inside Unity. A misspelled or missing prefab then breaks whatever screen was being built. The failed lookup is also remembered, so every later request for that name fails the same way.

`MakePrefab` should behave like `CreateSprite` already does. It should return null when the asset is missing, parent nothing, and keep nothing about the miss, so the next request tries again. Callers can then check the result instead of crashing. Existing prefab names must keep working exactly as they do now.

`CreatePrefab` builds the path "Prefab/" plus the name. If the path is not yet in `prefabDict`, it calls `Resources.Load<GameObject>` and stores whatever comes back. It then instantiates that stored value and copies its name onto the clone. When nothing exists at the path, `Resources.Load` returns null, and the null is stored under the key. `Instantiate(null)` then throws Unity's argument exception about instantiating a null object. Even if it did not throw, reading `.name` from the null entry would fail. `MakePrefab` takes `obj.transform` straight away, so a null result there would also throw.

Take `MakePrefab(parent, "Missing")` when no such asset exists. Under the present lines, the first call stores `prefabDict["Prefab/Missing"] = null` and throws from `Instantiate`. The second call finds the key through `ContainsKey`, instantiates the stored null and throws again. The bad entry stays for the life of the app.

Under the new lines, the first call loads, sees null, and returns null without touching the dictionary. `MakePrefab` sees the null and returns null before touching any transform. The second call repeats the load and returns null again. A valid name such as "Item" behaves as before on both calls: it loads once, caches, instantiates a copy named "Item", then parents it and restores its local position and scale.

The model for this is already in the file. `CreateSprite` returns null on a missing asset and deliberately does not cache the miss, and its comment says so. Matching that contract keeps the two loaders consistent, so callers learn one rule. I could cache misses as a negative result to avoid repeated `Resources.Load` calls. But that is the exact behaviour being removed, and it would differ from the sprite path. Missing prefabs are a programming or content error, not a hot path, so a retry costs little.

Adding a warning log would be tempting, but the file does not log anywhere, and `CreateSprite` stays silent on a miss, so I stay silent too.

I restructure `CreatePrefab` so the load and the instantiate happen once, instead of two duplicated branches. A single `TryGetValue` fills a local `source`. On a miss it loads, returns null if nothing was found, and stores only a real asset. After that one shared block instantiates `source` and names the copy. I also compute the path string once rather than calling `sb.ToString()` repeatedly. The "(Clone)" comment moves with the naming line, which still does what it says.

Three comments need care. The one on `prefabDict` says entries are never removed. That stays true, but it should now also say that only found assets are stored. `MakePrefab`'s summary should say it returns null on a missing asset and parents nothing in that case. `CreatePrefab` gets a short summary mirroring the one on `CreateSprite`.

A null or empty name probably also yields a null load, since the path becomes just "Prefab/". That falls into the same null return. `RemovePrefab` already ignores null, so a caller that passes a null result straight to it stays safe. The `==` against null on a loaded asset uses Unity's object comparison, which is the right check here.

Callers that request existing prefabs, such as the "GetCharacter" and "Item" requests made through a helper elsewhere in the program, get identical objects. Callers that today would crash now receive null. Those callers probably do not check for it yet and may need a null check later, but none of them can be worse off than an exception.

A test should load a known prefab twice and check that both copies carry the asset's name and the authored local scale. It should call `MakePrefab` with a nonexistent name twice and get null both times, without an exception. It should also confirm that no "Prefab/…" key for the missing name ends up in the cache.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Keys are full Resources paths such as "Prefab/name" or "Image/name". Entries are never
-	/// removed, so loaded assets stay referenced for the life of the app.
+	/// removed, so loaded assets stay referenced for the life of the app. Only assets that were
+	/// actually found are stored; a path with nothing behind it is never cached.
 	/// </summary>
 	private static Dictionary<string, GameObject> prefabDict = new Dictionary<string, GameObject>();
 	private static Dictionary<string, Sprite> spriteDict = new Dictionary<string, Sprite>();
@@ -79,11 +80,15 @@
 	/// <summary>
 	/// Local position and scale are saved before SetParent and restored after it. SetParent keeps
 	/// world values by default, so without the restore the prefab's authored local values would
-	/// change under a scaled or moved parent.
+	/// change under a scaled or moved parent. Returns null when nothing exists at "Prefab/name";
+	/// nothing is parented in that case.
 	/// </summary>
 	public static GameObject MakePrefab(Transform parent, string prefab)
 	{
 		GameObject obj = CreatePrefab(prefab);
+		if (obj == null)
+			return null;
+
 		Transform trans = obj.transform;
 
 		Vector3 localPosition = trans.localPosition;
@@ -143,24 +148,29 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Returns a new copy of the prefab at "Prefab/name", or null when no GameObject exists
+	/// there. A miss is not cached, so it is retried on the next call.
+	/// </summary>
 	private static GameObject CreatePrefab(string prefabName)
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.AppendFormat("Prefab/{0}", prefabName);
+		string path = sb.ToString();
 
-		if (prefabDict.ContainsKey(sb.ToString()))
+		GameObject source;
+		if (!prefabDict.TryGetValue(path, out source))
 		{
-			GameObject prefab = Instantiate(prefabDict[sb.ToString()]);
-			// The copy takes the asset's name, dropping the "(Clone)" suffix Unity adds.
-			prefab.name = prefabDict[sb.ToString()].name;
-			return prefab;
+			source = Resources.Load<GameObject>(path);
+			if (source == null)
+				return null;
+
+			prefabDict[path] = source;
 		}
-		else
-		{
-			prefabDict[sb.ToString()] = Resources.Load<GameObject>(sb.ToString());
-			GameObject prefab = Instantiate(prefabDict[sb.ToString()]);
-			prefab.name = prefabDict[sb.ToString()].name;
-			return prefab;
-		}
+
+		GameObject prefab = Instantiate(source);
+		// The copy takes the asset's name, dropping the "(Clone)" suffix Unity adds.
+		prefab.name = source.name;
+		return prefab;
 	}
 }
